When a player logs in through QQ or WeChat, the fetched profile is only printed to the log, so the game cannot show the player's display name or avatar. After a successful profile fetch, the name, avatar URL and platform should be readable from the share manager.

Today a successful authorization goes on to a user-info request. OnGetUserInfoResultHandler then encodes the result hashtable, prints it, and reads and prints the stored auth info. Nothing is kept. The class already knows where each platform stores its profile data: GetUserNameKey picks "nickname", "screen_name" or "name", and GetAvatarUrl reads the platform's avatar key. Neither helper is called anywhere, so the data the game would want after login is thrown away.

The simplest fix is three public fields on the manager: LastUserName, LastAvatarUrl and LastUserPlatform. They default to empty strings and PlatformType.Unknown, and the success branch of the user-info handler fills them. Through ShareManager.Instance, UI code can poll them after login. I considered a callback delegate like m_shareDelegate, but that would need a new delegate type and a new public entry point for Authorize. Fields fit the existing singleton and leave the Authorize and GetUserInfo signatures as they are, so current callers such as Authorize(PlatformType.QQ) behave exactly as before.

The edge cases come from the helpers. A missing name key makes the Hashtable return null, so I convert it to string.Empty instead of calling ToString on it. GetAvatarUrl calls ToString directly and throws NullReferenceException when a key is missing; the Facebook path also throws when the nested tables are absent. If that exception escaped the handler, it would also stop the auth-info logging that runs today. So I catch it and store an empty avatar URL. Platforms that GetAvatarUrl does not list already return string.Empty. Fail and Cancel leave the fields untouched, so they keep the last good profile, and CancelAuthorize does not clear them either. A test should drive the handler with a QQ success result and check all three fields. It should also cover a WeChat result without "headimgurl" and check that the name is set, the avatar is empty and nothing throws.

Example: a QQ success result holding nickname "Tom" and a figureurl_qq_2 value is only printed today. With the fields, LastUserName becomes "Tom", LastAvatarUrl becomes that figureurl_qq_2 value, and LastUserPlatform becomes PlatformType.QQ. A WeChat result with nickname "Ann" and no headimgurl gives LastUserName "Ann" and LastAvatarUrl "".

@@ -24,6 +24,14 @@
     private GetFriendResultDelegate m_getFriendDelegate;
 
     /// <summary>
+    /// Display name, avatar URL and platform of the last profile fetched successfully. They keep
+    /// their values through later failures and stay empty / Unknown until the first success.
+    /// </summary>
+    public string LastUserName = string.Empty;
+    public string LastAvatarUrl = string.Empty;
+    public PlatformType LastUserPlatform = PlatformType.Unknown;
+
+    /// <summary>
     /// Null before any Awake and after OnDestroy.
     /// </summary>
     public static ShareManager Instance = null;
@@ -102,6 +110,20 @@
         {
             print("get user info result :");
             print("Get userInfo success !" + "Platform :" + type);
+
+            object userName = result[GetUserNameKey(type)];
+            string avatarUrl;
+            try
+            {
+                avatarUrl = GetAvatarUrl(type, result);
+            }
+            catch (System.NullReferenceException)
+            {
+                avatarUrl = string.Empty;
+            }
+            LastUserName = userName != null ? userName.ToString() : string.Empty;
+            LastAvatarUrl = avatarUrl;
+            LastUserPlatform = type;
 
             // Reads the credentials the SDK kept from the earlier authorization of this platform.
             Hashtable authInfo = ssdk.GetAuthInfo(type);
